The category tiles in the detail view and the entries in the navigation tree show nothing about how many subcategories a category has. A visitor cannot tell a leaf category from a branch without opening or expanding it. Both listings should show the number of direct subcategories next to the category title. Categories without children should look exactly as they do now.

Both private renderers already fetch the children of the item they draw. At the top of the method, `data = comp.GetSubItems(item)`, and later `data.Any()` decides whether a nested `ul class="subtree"` follows. So the child count is effectively known at that point. It is only used to choose recursion and is never shown. `renderSubtreeItem` builds a tile: an `a` holding an image span and a `kategorie-item-title` span. `renderTreeItem` builds a nav `a` holding a single span with the title. Neither gives any hint about branching apart from the nested list, which navigation CSS often hides until the item is expanded.

I plan to take the count once, when the fragment is created, next to `data` and `title`. Those two are already resolved eagerly there, and the summary of `renderSubtreeItem` says so. When the count is greater than zero, I render it as its own span inside the link, right after the title. The classes are `kategorie-item-count` for the tile, in line with `kategorie-item-img` and `kategorie-item-title`, and `tree-item-count` for the navigation. A separate span keeps the title text untouched, so styling and any scripts that read the title still work. Leaf categories get no span at all, which keeps their markup identical to today. I also switch the recursion check from `data.Any()` to the stored count. That avoids enumerating the sequence a third time, and the decision is the same, because `Any()` is true exactly when the count is above zero. A translated label such as "3 subcategories" would need `Label`. I have only seen that called on `DevTreeDetail`, not on the `DevTree` these methods receive, so a plain number is the safer choice.

Sequence numbers 69 to 71 and 72 to 74 are new and unique in the file. They are not in ascending order within their regions. Blazor still diffs correctly with that, only a little less efficiently, and it is better than renumbering everything below. The count is passed as an int to `AddContent`, which goes through the object overload and renders as plain text. The summaries of both methods describe what the link contains, so I update them to mention the count.

Example: a category with three children currently yields a tile link with the image span and the title span, followed by a `ul` with three `li`. With the change, the link also ends with a `kategorie-item-count` span containing 3, and the nested list stays the same. A leaf category renders exactly as before, with no count span and no `ul`. In the navigation, a root item with two children gets a `tree-item-count` span with 2 after its title span inside the `a`.

A test should check three things: the count span appears with the right number for branch items, it is absent for leaves, and the nested `ul` still appears only when there are children.

@@ -152,14 +152,15 @@
         }
 
         /// <summary>
-        /// Builds one category tile (image and title link) and, recursively, a nested list of its
-        /// children; the model, children and title are resolved when the fragment is created, not
-        /// when it renders.
+        /// Builds one category tile (image, title and subcategory count link) and, recursively, a
+        /// nested list of its children; the model, children, their count and title are resolved
+        /// when the fragment is created, not when it renders.
         /// </summary>
         private RenderFragment renderSubtreeItem(Develope.WebModules.Components.DevTree comp, Tree item)
         {
             var model = comp.Model;
             var data = comp.GetSubItems(item);
+            int subItemCount = data.Count();
             string title = TranslationHelper.GetTranslated<string, Tree>(item, it => it.Title, comp.RequestInfo?.GetSite()?.Language);
 
             return builder =>
@@ -191,11 +192,21 @@
                 builder.AddContent(45, title);
                 builder.CloseElement();
 
+                // The number of direct subcategories follows the title; leaf categories get no
+                // count element.
+                if (subItemCount > 0)
+                {
+                    builder.OpenElement(69, "span");
+                    builder.AddAttribute(70, "class", "kategorie-item-count");
+                    builder.AddContent(71, subItemCount);
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
 
                 // Recursion ends at items whose GetSubItems is empty; each level calls GetSubItems
                 // once per item.
-                if (data.Any())
+                if (subItemCount > 0)
                 {
                     builder.OpenElement(46, "ul");
                     builder.AddAttribute(47, "class", "subtree");
@@ -248,12 +259,14 @@
         }
 
         /// <summary>
-        /// Navigation variant of renderSubtreeItem: title only, no image, and it reads Model from
-        /// the component on each render instead of capturing it when the fragment is created.
+        /// Navigation variant of renderSubtreeItem: title and subcategory count, no image, and it
+        /// reads Model from the component on each render instead of capturing it when the fragment
+        /// is created.
         /// </summary>
         private RenderFragment renderTreeItem(Develope.WebModules.Components.DevTree comp, Tree item)
         {
             var data = comp.GetSubItems(item);
+            int subItemCount = data.Count();
             string title = TranslationHelper.GetTranslated<string, Tree>(item, it => it.Title, comp.RequestInfo?.GetSite()?.Language);
 
             return builder =>
@@ -269,9 +282,16 @@
                 builder.OpenElement(64, "span");
                 builder.AddContent(65, title);
                 builder.CloseElement();
-                builder.CloseElement();
-
-                if (data.Any())
+                if (subItemCount > 0)
+                {
+                    builder.OpenElement(72, "span");
+                    builder.AddAttribute(73, "class", "tree-item-count");
+                    builder.AddContent(74, subItemCount);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                if (subItemCount > 0)
                 {
                     builder.OpenElement(66, "ul");
                     builder.AddAttribute(67, "class", "subtree");
